Command requests and command responses lose their request id when the sender writes the property name with different letter case. The typed part of the deserialization matches property names regardless of case, but the separate lookup of the request id accepts only the exact spelling RqId. A payload with rqId therefore arrives with an empty id and no error, and a response can no longer be paired with its request. The id should be found in any letter case for both kinds of command, with the exact spelling preferred. Missing or unreadable ids should still give an empty id.

Both command types go through two passes. The first binds the JSON to CommandRq or CommandRs with JsonConvert. The second deserializes the same text as a plain object, looks for the RqId property, turns its value into text and parses that into a Guid. OverWriteRqId then puts the parsed Guid on the typed command, whatever the first pass has set there. The second pass exists because the type of RqId has changed a lot, as the comment says, and reading it as text avoids depending on any one of those types.

The trouble is that the two passes disagree about names. Newtonsoft binds typed members by exact name first and falls back to a match that ignores case. GetValueFromContainer compares jProperty.Name == propertyName, which is strictly ordinal. So a property spelled rqId is good enough for the typed pass and invisible to the raw one. The raw one has the last word, which means the stricter rule decides the result.

Take the CommandRq payload {"rqId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"}. Today the loop visits one property, compares "rqId" with "RqId", finds no match and returns null. Guid.TryParse on null fails and leaves Guid.Empty, and OverWriteRqId(Guid.Empty) wipes any id that the typed pass has bound. With the new lookup the fallback finds rqId, the text parses, and the command carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301.

The same payload spelled RqId gives that Guid today and gives the same Guid afterwards, since the exact name is still found. The failure is quiet in the first case, which makes it worse than an exception: the command looks complete and only its id is zero. RemoteFittingFlowStateMachine deserializes both CommandRq and CommandRs this way, and it probably relies on the id to pair a response with its request, so an empty one would surface far from its cause.

The narrowest fix is to change the comparison inside the loop to an ordinal comparison that ignores case. That is not quite right, because the loop returns the first hit. For {"rqId":"x","RqId":"3f2504e0-4f89-11d3-9a0c-0305e82c3301"} it would return "x" and end in Guid.Empty, whereas today the exact spelling is found and the Guid comes through. JObject.GetValue with StringComparison.OrdinalIgnoreCase looks for the exact name first and only then ignores case, which is the precedence I want, and it keeps that payload working as it does now.

Another route is to stop overwriting when the raw lookup comes back empty and trust the typed value instead. I do not like it, because it makes the result depend on how RqId happens to be declared on each command, which is precisely what the raw pass is there to avoid. It would also change what an invalid id yields. Making the lookup agree with the binder on names is a smaller promise and easier to state.

Using GetValue also removes the reason for the dynamic parameter and the hand-written loop. The loop needs dynamic only because the container is typed as object, and the broad catch is there to swallow the cast failure when the items are not JProperty instances. Casting with as JObject states the same condition directly: anything other than a JSON object becomes null, and the null-conditional calls carry that through to Guid.Empty. No exception has to be ignored, and a genuine mistake in this code would no longer be hidden by the catch.

Since both commands need the identical sequence of raw parse, lookup and Guid parse, I want it in one place rather than fixing the name rule and leaving the surrounding steps copied twice. A single ReadRqId that takes the JSON text and the property name and returns a Guid covers it. Each command method keeps its own typed pass and its own OverWriteRqId call, so I need no common interface or delegate for the two types. Passing nameof(commandRq.RqId) and nameof(commandRs.RqId) keeps the name tied to the member, as now.

The order of work matters and stays put. The typed pass runs first, so text that is not valid JSON, or a value the typed pass refuses, still fails there with the exception it raises today. The raw parse still goes through JsonConvert.DeserializeObject<object>, so the default serializer settings keep applying to it. A payload consisting of the literal null still reaches OverWriteRqId on a null command and fails as it does at present; that is a separate question and I leave it alone.

The remaining value cases do not move. A property holding JSON null becomes an empty string and then Guid.Empty. A number or a nested object becomes text that does not parse as a Guid, with the same result, provided the typed pass accepts it at all. If two spellings appear and neither is exact, GetValue picks one of them; that is ambiguous input, and I do not try to define it further.

The descriptions have to follow. The header names GetValueFromContainer as the place of the raw lookup, and the summary above that method speaks of a swallowed cast failure; both would be false. The new wording should state the name rule, since that is the part a reader could otherwise get wrong again, and should say that every failure ends in Guid.Empty. I also keep the remark that this empty value replaces what the typed pass produces, next to the call where it takes effect.

Tests should cover both channels, because the earlier duplication shows how easily they could drift. For each, I would pin that RqId and rqId with the same Guid give the same id, that a payload with both spellings uses the exact one in either order, and that a missing property gives Guid.Empty. A non-Guid string is worth adding too, though whether it reaches the raw pass depends on the declared type of RqId, which still has to be checked before fixing the expected outcome.

@@ -2,8 +2,8 @@
  * Turns the JSON payload of a signal into its typed object, choosing the type from the data
  * channel the signal arrived on. Most channels deserialize directly. CommandRq and CommandRs are
  * deserialized twice: once typed, then again as raw JSON so that the RqId is read as text and
- * parsed into a Guid independently of the typed result. GetValueFromContainer performs that raw
- * lookup.
+ * parsed into a Guid independently of the typed result. ReadRqId performs that raw lookup for
+ * both and, like the typed pass, accepts the property name in any letter case.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,15 +48,9 @@
         {
             var commandRq = JsonConvert.DeserializeObject<CommandRq>(json);
             
-            // Get raw data, because the 'RqId'-type has changed a lot
-            object data = JsonConvert.DeserializeObject<object>(json);
-
-            // With Newtonsoft, a JSON object deserialized as object becomes a JObject, so its
-            // properties can be scanned by name. The match is case-sensitive against "RqId".
-            var rqIdString = GetValueFromContainer(data, nameof(commandRq.RqId));
-            // If the property is missing or is not a valid Guid, TryParse yields Guid.Empty, which
-            // then replaces whatever the typed pass produced.
-            Guid.TryParse(rqIdString, out var guid);
+            // If the property is missing or is not a valid Guid, this is Guid.Empty, which then
+            // replaces whatever the typed pass produced.
+            var guid = ReadRqId(json, nameof(commandRq.RqId));
 
             commandRq.OverWriteRqId(guid);  // Workaround when Guid is null
 
@@ -66,11 +60,7 @@
         {
             var commandRs = JsonConvert.DeserializeObject<CommandRs>(json);
             
-            // Get raw data, because the 'RqId'-type has changed a lot
-            object data = JsonConvert.DeserializeObject<object>(json);
-
-            string rqIdString = GetValueFromContainer(data, nameof(commandRs.RqId)); 
-            Guid.TryParse(rqIdString, out var guid);
+            var guid = ReadRqId(json, nameof(commandRs.RqId));
 
             commandRs.OverWriteRqId(guid);  // Workaround when Guid is null
             
@@ -78,31 +68,24 @@
         }
 
         /// <summary>
-        /// Returns the property's value as text, or null when the container is null, has no such
-        /// property, or cannot be enumerated as JProperty items. For example, a top-level JSON
-        /// array causes a cast failure, which is swallowed here.
+        /// Reads the request id from the raw JSON. The property name is matched the way Newtonsoft
+        /// binds typed members: the exact name wins, otherwise letter case is ignored. Returns
+        /// Guid.Empty when the payload is not a JSON object, has no such property, or holds a
+        /// value there that is not a valid Guid.
         /// </summary>
-        private static string? GetValueFromContainer(dynamic container, string propertyName)
+        private static Guid ReadRqId(string json, string propertyName)
         {
-            try
-            {
-                if (container != null)
-                {
-                    foreach (JProperty jProperty in container)
-                    {
-                        if (jProperty.Name == propertyName)
-                        {
-                            return jProperty.Value.ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Ignore
-            }
+            // Get raw data, because the 'RqId'-type has changed a lot. With Newtonsoft, a JSON
+            // object deserialized as object becomes a JObject; anything else ends up as null here.
+            var data = JsonConvert.DeserializeObject<object>(json) as JObject;
 
-            return null;
+            // GetValue looks for the exact name first and only then ignores case.
+            var rqId = data?.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            // TryParse yields Guid.Empty when there is no value or it is not a valid Guid.
+            Guid.TryParse(rqId?.ToString(), out var guid);
+
+            return guid;
         }
     }
 }
